In the guard and cigarettes test, waiting for the guard to turn gives up silently: if he never turns, the test carries on and offers the cigarettes at the wrong moment. It should fail at the wait itself and say which sprite was awaited and which was showing.

The test depends on timing: the cigarettes must be offered just after the guard changes from one idle sprite to the other. `waitTurn` does this with two loops, each running frames until `guard.spriteId` equals the wanted id or 1000 frames have gone by. Nothing afterwards tells those two endings apart. When the limit runs out, the lambda returns just as it does after a real turn, and the next step drags the item onto a guard who is in the wrong pose. Any failure then probably shows up in a later check about the remark or the inventory, which points the reader at the wrong thing.

Suppose `idle` is 3 and `idle2` is 4, and the guard stays on 3 for good. With the present lines, `waitTurn(idle, idle2)` passes its first loop in no frames, spends 1000 frames in the second, and returns normally. With the new lines the first wait still passes at once, but the second fails, saying that sprite 4 is not shown within 1000 frames and that 3 is still showing. If he turns after 120 frames instead, both versions run the same 120 frames and go on.

I could put an assertion after each loop inside the lambda, but both loops do the same job, so one small helper, `WaitForSprite`, holds the loop, the limit and the check, and `waitTurn` calls it once for each pose. Raising the limit would not help, because a guard who is stuck would still slip through, only later. I keep 1000 frames per wait, so a run in which he does turn takes exactly as long as before. The helper takes sprite ids because those are what `waitTurn` already receives, and its callers stay as they are.

The check comes after the loop and reads the sprite again, so a turn on the very last allowed frame still counts. A sprite that already shows the wanted id passes without running a frame, which `waitTurn` needs when the guard starts in the `from` pose. The order of the two waits matters too: seeing `from` first and then `to` is what shows that he has just turned, rather than that he has been standing in that pose for some time.

@@ -511,6 +511,16 @@
 		Assert.False(numbers[1].collider.enabled);
 	}
 
+	// Runs frames until the sprite shows the given id, and fails right there if it has not within the limit: a wait
+	// that ran out must not pass for one that was met.
+	static void WaitForSprite(tk2dSprite sprite, int spriteId)
+	{
+		const int limit = 1000;
+		for (int n = 0; n < limit && sprite.spriteId != spriteId; n++) Frames(1);
+		Assert.True(sprite.spriteId == spriteId,
+			"Sprite " + spriteId + " not shown within " + limit + " frames, still showing " + sprite.spriteId);
+	}
+
 	[Fact]
 	public void GuardAndCigarettes_PutDownWhileHeLooksAwayOnly_ThenHeSmokesDiesAndTheTriggerRuns()
 	{
@@ -523,7 +533,12 @@
 		GameObject cigarettes = Scene.Make("Sigarette", typeof(MeshRenderer));
 		cigarettes.renderer.enabled = false;
 		Trigger<Trigger_AM_AMIND06_guardia>(element.id, t => { t.guardia = guard; t.sigarette = cigarettes; });
-		Action<int, int> waitTurn = (from, to) => { for (int n = 0; n < 1000 && guard.spriteId != from; n++) Frames(1); for (int n = 0; n < 1000 && guard.spriteId != to; n++) Frames(1); };
+		// Seen in the one pose first, then in the other: he has only just turned.
+		Action<int, int> waitTurn = (from, to) =>
+		{
+			WaitForSprite(guard, from);
+			WaitForSprite(guard, to);
+		};
 
 		// Offered while he faces the cell, the cigarettes only bring a remark, ended by a click.
 		waitTurn(idle, idle2);
